The shipyard progress state never tells anyone that its order has run out. Each tick only asks views to re-read values, so a finished order looks like a running one until something else replaces the state. Its speed-up screen and cancel confirmation still open, and a late yes still queues a cancel for that unit.

Views should be able to ask whether the order's time is up, and be told once when it is. A cancelled order must not be reported as finished. Speed-up and cancel should do nothing for an ended order, including when it ends while the confirmation is open.

The view model keeps one production entry in _currentUnitProduction and reacts to the resource update tick through UpdateValues. That method does a single thing today, which is to raise ValuesUpdated. A view that listens can re-read RemainingTime and Progress, but nothing in the tick says that the order has just ended. The moment has to be worked out by each listener, from a TimeSpan that keeps being read off the same stored entry.

The two actions have the same blind spot. SpeedupProduction hands the stored entry to ShowSpeedUpScreen without looking at the time left, and the cancel path builds its confirmation straight away. When the answer comes back, the only condition for queueing CancelUnitProductionCmd is YesClicked. The command identifies its target by UnitId, not by the order the player was looking at, and that is what makes a late yes more than cosmetic.

Take an order that stops at 12:10:00. On a tick at 12:09:59 RemainingTime is one second, and ValuesUpdated is raised. On a tick at 12:10:01 RemainingTime is zero or below, and again only ValuesUpdated is raised, with nothing to tell the two ticks apart. With the new code the first tick behaves as before, while the second raises ValuesUpdated and then ProductionFinished. A third tick at 12:10:02 raises ValuesUpdated alone.

I want one definition of ended, used everywhere, so I put it in a small static HasEnded that takes an entry and compares its RemainingTime with TimeSpan.Zero using less than or equal. I don't know from here whether RemainingTime stops at zero or runs negative, and this comparison is right for both. IsProductionFinished exposes the same answer for the current entry, so a view that opens late can ask instead of waiting for an event.

The null case matters more than it looks. RemainingTime on this class dereferences the entry, but UpdateValues touches no entry today, so a tick with nothing in production is harmless. If the new check read RemainingTime directly, such a tick would start throwing. HasEnded therefore answers false for null: no order means nothing has finished, and the tick stays as quiet as it is now.

Announcing once needs some memory. A plain boolean would have to be reset wherever the entry is assigned, and forgetting one of those places would swallow the finish of the next order. I remember the entry itself in _settledProduction and compare by reference. A different entry is then unsettled with no reset at all, and re-entering the state with the same finished entry does not announce it twice. This relies on GetUnitInProduction returning the same object for the same order, which is probably so but worth checking; if it builds a new one each time, the worst result is a repeated announcement after re-entry.

Cancelling is the case that a naive version gets wrong. After a confirmed cancel the view model can go on holding the old entry, and that entry's stop time still arrives. Without care, an order cancelled at 12:05:00 would be announced as finished at 12:10:00. So a confirmed cancel marks the entry as settled just before the command is queued, and the later tick finds nothing to announce.

The price is that if the cancel command is refused and the order runs to its end, no ProductionFinished is raised for it. I accept that, because IsProductionFinished still turns true and ValuesUpdated still fires on every tick, so a view that re-reads its values ends up correct. Reporting a cancelled order as built would be the worse mistake of the two.

I considered asking GetUnitInProduction on every tick and treating a missing entry as the finish. That would not separate a finished order from a cancelled one, since both presumably disappear from the production buildings. It would also replace the stored entry with null while views are still reading Progress and RemainingTime from it. Judging by the entry's own time avoids both problems.

Inside the tick, ValuesUpdated comes first and the finish second, so views have already drawn the final values when they learn that the order is over. The entry is marked as settled before ProductionFinished is raised, so a handler that leads back into UpdateValues cannot trigger a second announcement. EnterState keeps raising only ValuesUpdated. Raising the finish there could push a listener to leave the state while it is still being entered, so an entry that has already ended on arrival is announced by the next tick instead.

For the confirmation I check twice. An order that has already ended gets no dialog. For one that ends while the dialog is up, I capture the entry when the dialog is built and test that captured entry when the answer arrives. Reading _currentUnitProduction in the callback would be wrong if a new order for the same unit had been loaded meanwhile: the new one would still be running, the check would pass, and the command would cancel it by UnitId.

With values: the player opens the confirmation at 12:09:55 and presses yes at 12:10:03. Under the present condition YesClicked is true and the command is queued for an order that is already over. Under the new one HasEnded is true for the captured entry, so nothing is queued and the order stays eligible for its finish announcement. A yes at 12:09:58 queues the command exactly as today, and a no queues nothing in either version.

Existing users are affected only where that is intended. ShipyardScreenViewModel creates this class with a parameterless constructor and ShipyardProgressStateView uses it as its view model type, and both keep compiling because the public additions are one property and one event. The event starts with an empty handler like ValuesUpdated, so raising it without listeners is safe. With no entry at all, the guards in speed-up and cancel let the call through as they do now.

Tests should pin down the boundary and the single announcement: no finish with one second left, one finish at exactly zero, none on later ticks, and a fresh one for a different entry. They should also cover a tick with no entry, a cancelled order whose stop time passes silently, and a yes given after the captured order has ended, including when another order for the unit has since been loaded. Finally, speed-up on an ended order should open nothing. Having the view hide its buttons on the finish is a natural follow-up, but it belongs in the view.

@@ -1,9 +1,11 @@
 /*
  * Backs the state for a unit already in production. On activation it loads the unit's params and
  * the current UnitProduction, and subscribes to the discrete resource update system so each tick
- * raises ValuesUpdated for views to re-read time, progress and volume. EnterState re-reads the
- * production entry. Speed-up and cancel both act on that stored production; cancel goes through a
- * yes/no confirmation before CancelUnitProductionCmd is queued.
+ * raises ValuesUpdated for views to re-read time, progress and volume. The first tick that finds
+ * the order's time run out also raises ProductionFinished, once per order and never for an order
+ * whose cancel was confirmed. EnterState re-reads the production entry. Speed-up and cancel both
+ * act on that stored production and do nothing once it has ended; cancel goes through a yes/no
+ * confirmation before CancelUnitProductionCmd is queued.
  */
 using System;
 using Client.Base;
@@ -34,6 +36,13 @@
         /// </summary>
         private UnitProduction _currentUnitProduction;
 
+        /// <summary>
+        /// The order that has no finish left to announce: either its finish was announced already,
+        /// or its cancel was confirmed. Compared by reference, so a newly loaded order needs no
+        /// reset here.
+        /// </summary>
+        private UnitProduction _settledProduction;
+
         public UnitParams UnitParams { get; private set; }
         /// <summary>
         /// Full length of the production, taken from its start and stop times, as opposed to
@@ -41,6 +50,11 @@
         /// </summary>
         public TimeSpan Duration => _currentUnitProduction.StopTime - _currentUnitProduction.StartTime;
         public TimeSpan RemainingTime => _currentUnitProduction.RemainingTime;
+        /// <summary>
+        /// True once the time of the current order has run out; false while it runs and when there
+        /// is no order.
+        /// </summary>
+        public bool IsProductionFinished => HasEnded(_currentUnitProduction);
         public float Progress => TimelineHelper.ProgressCountedFromOriginalDate(_currentUnitProduction);
         /// <summary>
         /// Volume of the running order: per-unit volume times the produced count.
@@ -59,9 +73,40 @@
         
         public event Action ValuesUpdated = () => { };
 
+        /// <summary>
+        /// Raised once per order, on the first tick that finds its time run out and after
+        /// ValuesUpdated of that tick. Not raised for an order whose cancel was confirmed.
+        /// </summary>
+        public event Action ProductionFinished = () => { };
+
         private void UpdateValues()
         {
+            // Views get the final values first and only then learn that the order is over.
             ValuesUpdated();
+            AnnounceFinish();
+        }
+
+        private void AnnounceFinish()
+        {
+            var production = _currentUnitProduction;
+            if (!HasEnded(production) || ReferenceEquals(production, _settledProduction))
+            {
+                return;
+            }
+
+            // Settled before the event is raised, so a handler that causes another update does not
+            // get the same finish twice.
+            _settledProduction = production;
+            ProductionFinished();
+        }
+
+        /// <summary>
+        /// A missing order counts as not ended, because ticks also arrive when nothing is in
+        /// production.
+        /// </summary>
+        private static bool HasEnded(UnitProduction production)
+        {
+            return production != null && production.RemainingTime <= TimeSpan.Zero;
         }
 
         protected override void OnActivated()
@@ -84,6 +129,10 @@
             GameClient.Instance.DiscreteUpdateResourcesSystem.Unsubscribe(UpdateValues);
         }
         
+        /// <summary>
+        /// Raises ValuesUpdated only. If the order has already ended on entry, the next tick
+        /// announces it, so listeners are not asked to leave the state while it is being entered.
+        /// </summary>
         public override void EnterState()
         {
             _currentUnitProduction = Model.UserPlanet.UnitProductionBuildings.GetUnitInProduction(UnitId);
@@ -109,6 +158,12 @@
 
         public void SpeedupProduction(Transform effectTarget)
         {
+            // An order that has ended has no time left to shorten.
+            if (IsProductionFinished)
+            {
+                return;
+            }
+
             // The same production entry is passed as both of the first two arguments.
             ShowUIScreen.ShowSpeedUpScreen(_currentUnitProduction, _currentUnitProduction, effectTarget);
         }
@@ -131,6 +186,14 @@
         
         private void CancelCurrentProduction()
         {
+            // Kept for the answer below: by then another order for the same unit may be loaded, and
+            // the answer is about this one.
+            var production = _currentUnitProduction;
+            if (HasEnded(production))
+            {
+                return;
+            }
+
             // The message embeds GameParams.Instance.RefundUnitProduction formatted as a
             // percentage.
             var parameters = new YesNoDialogParameters(string.Empty, 
@@ -139,10 +202,12 @@
             MainApplication.Instance.DialogManager.Show(QUATELORDialogType.YesNo, parameters, result =>
             {
                 YesNoDialogResult yesNoResult = (YesNoDialogResult)result;
-                // Only a yes answer queues the cancel command for UnitId; any other result leaves
-                // production running.
-                if (yesNoResult.YesClicked)
+                // Only a yes answer given before the order ends queues the cancel command for
+                // UnitId; any other result, or a yes that comes too late, queues nothing.
+                if (yesNoResult.YesClicked && !HasEnded(production))
                 {
+                    // The stop time of a cancelled order still passes, but that is not a finish.
+                    _settledProduction = production;
                     GameClient.Instance.Commander.EnqueueCommand(new CancelUnitProductionCmd()
                     {
                         EntityId = UnitId
